The garage base slot boils a part's strength down to one number after its name. Speed, accel, crash, boost and the enchant bonus are all added together, so two very different parts can read the same, and a player cannot see what they are about to spend an enchant on.

The slot should be able to show each of the four stats and the enchant bonus separately. These should follow selection, a successful upgrade and clearing, just as the name does. Screens laid out without the extra labels must keep working, and the existing summed figure must stay as it is everywhere.

The sum comes from ShowPartsDesc. It looks up the enchant bonus for the flyweight and level, reads the four abstract stats for the types Speed, Accel, Crash and Boost, and returns everything as a single int. The parts of that sum exist only as locals inside the method, so by the time the slot formats its name label the distribution is already gone.

A concrete pair shows the loss. A part with speed 10, accel 5, crash 0, boost 0 and an enchant bonus of 3 gives 18. Another with speed 0, accel 0, crash 15, boost 0 and the same bonus of 3 also gives 18. Under the present lines both names end in " + 18", although one is a speed part and the other is all crash.

So the need is less about the labels than about the calculation handing back its components. I want one place that works out the figures, with the sum derived from it. If the slot read flyweight.Stat on its own, the type check and the enchant lookup would exist twice, and the breakdown could drift away from the number printed beside it.

I therefore put a small struct, PartsStat, in PartsBase, holding the five figures and a Total. GetPartsStat fills it, and ShowPartsDesc becomes a one-line return of that Total. A struct suits this because it is a short-lived bundle of ints, and its default value is all zeros, which is exactly the answer wanted for a null flyweight or a type outside the four.

ShowPartsDesc has to keep its signature, its virtual modifier and its results. The parts list and the material slot both call it to build their own " + " names, and they should get the same numbers as before. For the first example the struct holds 10, 5, 0, 0 and 3, and Total is 18. For a type outside the four, the enchant field is left at zero as well, so the sum is still 0 even if the upgrade table returns a bonus.

I keep the order of the lookup too: GetEnchantStat is still called after the null check and before the type check. Moving it below the type check would save a call for other types, but it would also change when the table is consulted, and this work has no reason to touch that. The old ternaries that turn a zero into a zero do nothing, so plain assignments from stat give the same values.

The enchant bonus gets its own figure and is not folded into one of the four. The calculation adds plusStat to the sum without saying which stat it strengthens, so assigning it to speed or crash would be a guess presented to the player as fact. Shown as "+3" beside the base figures, it is accurate and it also tells the player what the enchants so far have bought.

On the slot side there are five new UILabel fields. The comment above Awake says the existing four widgets are asserted, and I do not want that for the new ones. A scene or prefab saved before these fields exist has nothing assigned to them, so asserting would turn a working screen into a failing one. They are optional, every write goes through a helper that skips an unset label, and the Awake comment now says which widgets are the required ones.

The name is written in two places today: when a part is placed in the slot, and when an upgrade succeeds. Both use the same format with a different level. If I added five label writes to each, the two would be easy to get out of step, so one method, ShowPartsStat, writes the name and the breakdown for a given flyweight and level, and both places call it. The price lines stay where they are, because the response uses its own id for the cost and I do not want to alter that.

Inside that method the name still goes through ShowPartsDesc and does not take Total directly. ShowPartsDesc is virtual, so a subclass may supply a different sum, and the name should go on honouring it. The price is a second enchant lookup per refresh. That happens only on a selection or an upgrade response, not every frame, so I accept it.

The level matters on the success path. The response's upgrade value drives the labels there, not the level stored on the item, and the breakdown has to use the same value. Say the first part goes from level 3 to level 4 and the table gives 4 for the new level. Today the name moves from 18 to 19 and nothing else explains why. With the new lines the name still reads 19, the four stats stay at 10, 5, 0 and 0, and the enchant label goes from "+3" to "+4".

Clearing needs care as well. Init blanks the name and upgrade labels and sets the price to "0", and without a matching step the breakdown would go on describing a part that has left the slot. I blank the five labels there, not set them to "0", because a zero is a genuine figure for a held part: the crash label of the first example reads "0". Empty text means no part, and zero means no contribution. OnDestroy drops the new references alongside price, in keeping with how the slot lets go of its other widgets.

A few comments have to move with this. The opening description speaks only of a summed stat figure, and the summary on OnBasePartsSlot says all four widgets are filled, which no longer covers everything the slot can show. The new labels also have to be assigned in the scene before a player sees anything, and that is layout work outside this code.

Tests should pin the calculation first: the 10, 5, 0, 0, 3 case yields those fields and a sum of 18, while a null flyweight and a type outside the four yield zeros throughout. Then the slot: with all labels assigned, placing a part, a successful response and Init each leave the breakdown matching the name, with Init leaving it empty. The last case is a slot with none of the new labels assigned, which must go through the same three steps without an exception and show the same name, level and price as today.

@@ -1,6 +1,7 @@
 /*
  * Lets a garage parts screen show one chosen base part: its icon, its upgrade level, its name with
- * a summed stat figure, and the cost of the next enchant. PartsBase keeps the base, material and
+ * a summed stat figure, the separate figures behind that sum where the screen has labels for them,
+ * and the cost of the next enchant. PartsBase keeps the base, material and
  * enhancement items in static fields, so every PartsBase or PartsBaseSlot instance reads and
  * writes the same three items through its properties. PartsBaseSlot listens for trade events on
  * the parts page and for upgrade responses. Selecting or deselecting the item it already holds
@@ -14,6 +15,24 @@
     public class PartsBase : MonoBehaviour
     {
         /// <summary>
+        /// The separate figures behind a part's summed stat. The enchant bonus is kept apart from
+        /// the four base stats because it is not tied to any one of them.
+        /// </summary>
+        public struct PartsStat
+        {
+            public int speed;
+            public int accel;
+            public int crash;
+            public int boost;
+            public int enchant;
+
+            public int Total
+            {
+                get { return speed + accel + crash + boost + enchant; }
+            }
+        }
+
+        /// <summary>
         /// These are static, so setting BaseParts on any instance, or clearing it in Init, changes
         /// it for every instance.
         /// </summary>
@@ -60,9 +79,19 @@
         /// </summary>
         public virtual int ShowPartsDesc(RALNEZO.Content.Flyweight.Item flyweight, int upgrade)
         {
-            int desc = 0;
+            return GetPartsStat(flyweight, upgrade).Total;
+        }
+
+        /// <summary>
+        /// Works out the figures that ShowPartsDesc adds up. Every figure, the enchant bonus
+        /// included, is 0 for a null flyweight or for any type other than Speed, Accel, Crash and
+        /// Boost.
+        /// </summary>
+        public PartsStat GetPartsStat(RALNEZO.Content.Flyweight.Item flyweight, int upgrade)
+        {
+            PartsStat partsStat = new PartsStat();
             if (flyweight == null)
-                return desc;
+                return partsStat;
 
             int plusStat = RALNEZO.Content.Flyweight.PartsUpgradeStat.POOL.GetEnchantStat(flyweight.ID, upgrade);
             if (flyweight.type == RALNEZO.Content.Flyweight.Item.Type.Speed ||
@@ -71,13 +100,13 @@
                 flyweight.type == RALNEZO.Content.Flyweight.Item.Type.Boost)
             {
                 RALNEZO.Ability.Status stat = flyweight.Stat;
-                int speed = stat.speedAbstract == 0 ? 0 : flyweight.Stat.speedAbstract;
-                int accel = stat.accelAbstract == 0 ? 0 : flyweight.Stat.accelAbstract;
-                int crash = stat.crashAbstract == 0 ? 0 : flyweight.Stat.crashAbstract;
-                int boost = stat.boostAbstract == 0 ? 0 : flyweight.Stat.boostAbstract;
-                desc = speed + accel + crash + boost + plusStat;
-            }
-            return desc;
+                partsStat.speed = stat.speedAbstract;
+                partsStat.accel = stat.accelAbstract;
+                partsStat.crash = stat.crashAbstract;
+                partsStat.boost = stat.boostAbstract;
+                partsStat.enchant = plusStat;
+            }
+            return partsStat;
         }
 
     }
@@ -88,8 +117,17 @@
         public UILabel  baseUpgrade = null;
         public UILabel  price = null;
 
-        /// <summary>
-        /// The four widgets are asserted before Init writes to them, and Init runs before
+        // The breakdown labels are optional: a screen laid out without them leaves them unset and
+        // shows only the summed figure in baseName.
+        public UILabel  speedStat = null;
+        public UILabel  accelStat = null;
+        public UILabel  crashStat = null;
+        public UILabel  boostStat = null;
+        public UILabel  enchantStat = null;
+
+        /// <summary>
+        /// The four required widgets (the icon, name, upgrade and price, not the optional breakdown
+        /// labels) are asserted before Init writes to them, and Init runs before
         /// registration, so the slot is blank with price 0 before any trade or upgrade event can
         /// reach it.
         /// </summary>
@@ -113,6 +151,11 @@
             baseName = null;
             baseUpgrade = null;
             price = null;
+            speedStat = null;
+            accelStat = null;
+            crashStat = null;
+            boostStat = null;
+            enchantStat = null;
             TradeEvent.Unregister(this);
             UpgradeItemRes.Unregister(this);
         }
@@ -127,6 +170,7 @@
             baseName.text         = string.Empty;
             baseUpgrade.text      = string.Empty;
             price.text            = "0";
+            ClearPartsStat();
 
             if(BaseParts != null)
                 BaseParts = null;
@@ -174,7 +218,7 @@
                 {
                     baseUpgrade.text = string.Format("+{0}", refEvent.upgrade);
                     price.text = RALNEZO.Content.Flyweight.PartsUpgradeStat.POOL.GetEnchantCost(refEvent.id, (int)refEvent.upgrade).ToString();
-                    baseName.text = string.Format("{0} + {1}", BaseParts.stock.flyweight.Name, ShowPartsDesc(BaseParts.stock.flyweight, (int)refEvent.upgrade));
+                    ShowPartsStat(BaseParts.stock.flyweight, (int)refEvent.upgrade);
                 }
                 else if (refEvent.success == 0)
                 {
@@ -189,7 +233,8 @@
 
         /// <summary>
         /// Null and Additive items are rejected before anything changes; otherwise the item becomes
-        /// the shared BaseParts and all four widgets are filled from it. For example, a part at
+        /// the shared BaseParts, and the four required widgets and any breakdown labels the screen
+        /// has are filled from it. For example, a part at
         /// upgrade 3 shows "+3", and its name is followed by " + " and the ShowPartsDesc sum for
         /// level 3.
         /// </summary>
@@ -204,8 +249,43 @@
             BaseParts = parts;
             baseIcon.spriteName = parts.stock.flyweight.IconImage;
             baseUpgrade.text = string.Format("+{0}", parts.stock.upgrade.ToString());
-            baseName.text = string.Format("{0} + {1}", parts.stock.flyweight.Name, ShowPartsDesc(parts.stock.flyweight, parts.stock.upgrade));
+            ShowPartsStat(parts.stock.flyweight, parts.stock.upgrade);
             price.text = RALNEZO.Content.Flyweight.PartsUpgradeStat.POOL.GetEnchantCost(parts.stock.flyweight.ID, parts.stock.upgrade).ToString();
+        }
+
+        /// <summary>
+        /// Writes the name with its summed figure and the breakdown labels for one upgrade level,
+        /// so the sum and the figures behind it always describe the same level. A stat the part
+        /// does not have shows "0"; the enchant bonus shows as "+3".
+        /// </summary>
+        private void ShowPartsStat(RALNEZO.Content.Flyweight.Item flyweight, int upgrade)
+        {
+            baseName.text = string.Format("{0} + {1}", flyweight.Name, ShowPartsDesc(flyweight, upgrade));
+
+            PartsStat partsStat = GetPartsStat(flyweight, upgrade);
+            SetStatLabel(speedStat, partsStat.speed.ToString());
+            SetStatLabel(accelStat, partsStat.accel.ToString());
+            SetStatLabel(crashStat, partsStat.crash.ToString());
+            SetStatLabel(boostStat, partsStat.boost.ToString());
+            SetStatLabel(enchantStat, string.Format("+{0}", partsStat.enchant));
+        }
+
+        /// <summary>
+        /// Blanks the breakdown labels. An empty label means no part is held, unlike "0".
+        /// </summary>
+        private void ClearPartsStat()
+        {
+            SetStatLabel(speedStat, string.Empty);
+            SetStatLabel(accelStat, string.Empty);
+            SetStatLabel(crashStat, string.Empty);
+            SetStatLabel(boostStat, string.Empty);
+            SetStatLabel(enchantStat, string.Empty);
+        }
+
+        private void SetStatLabel(UILabel label, string text)
+        {
+            if (label != null)
+                label.text = text;
         }
     }
 }
